When a new table gets its columns, the handling of nullable members is spelled out by hand twice, once for properties and once for fields, and only one copy explains why. Make this simpler and consistent between the two, with the resulting columns unchanged, so the copies cannot drift apart.

Both loops that build columns do the same job. For a member that passes the TypeNeedsSecondPass check, they ask whether the type is generic, compare its generic definition with Nullable<>, take the first generic argument if it matches, and then add the column. The property loop works through a curType variable declared outside the loop and overwritten along the way, while the field loop declares fieldType inside and overwrites that. The logic is identical but looks different, so a reader has to compare the two to be sure.

The framework already answers this question: Nullable.GetUnderlyingType returns the wrapped type for a closed Nullable<T> and null for anything else. Falling back to the member type with ?? therefore gives exactly the column type the hand-written test gives, in one expression. I considered a private helper shared by both loops, but once the unwrapping is one framework call, a helper would only wrap that call and add another name to follow. I also give the property loop a local propType declared where it is assigned, so it reads like the field loop, and neither variable is reassigned any more.

Take a property of type int?. Today the generic test succeeds and curType becomes int, so the column is int; with the new expression GetUnderlyingType returns int and the column is int again. For a DateTime property the test fails today and the column is DateTime; the new call returns null and the fallback yields DateTime. A generic struct such as KeyValuePair<int, string> is the case worth checking, because it is generic without being nullable: it keeps its own type both ways.

The conditions that decide which members become columns stay as they are, as do column names and order. The comment about DataColumn and DBNull still holds, and I extend it to explain the fallback. A test should pin the DataType of columns from int?, DateTime and a non-nullable generic struct, each declared once as a property and once as a field.

@@ -105,17 +105,14 @@
                 dataTable.Columns.Add("__LL__ID", typeof(int));
                 dataTable.Columns.Add("__LL__LinkID", typeof(int));
                 properties = genericArgument.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                Type curType;
                 foreach (PropertyInfo propInfo in properties) {
                     if (propInfo.CanRead && propInfo.GetIndexParameters().Length == 0) {
-                        curType = propInfo.PropertyType;
-                        if (!TypeNeedsSecondPass(curType)) {
+                        Type propType = propInfo.PropertyType;
+                        if (!TypeNeedsSecondPass(propType)) {
                             // DataColumn does not accept Nullable<T>, so the underlying type is
-                            // used, and a null value is later stored as DBNull.
-                            if (curType.IsGenericType && curType.GetGenericTypeDefinition().Equals(typeof(Nullable<>))) {
-                                curType = curType.GetGenericArguments()[0];
-                            }
-                            dataTable.Columns.Add(propInfo.Name, curType);
+                            // used, and a null value is later stored as DBNull. For any other
+                            // type GetUnderlyingType returns null and the type itself is used.
+                            dataTable.Columns.Add(propInfo.Name, Nullable.GetUnderlyingType(propType) ?? propType);
                         }
                     }
                 }
@@ -124,10 +121,7 @@
                 foreach (FieldInfo fieldInfo in fields) {
                     Type fieldType = fieldInfo.FieldType;
                     if (!TypeNeedsSecondPass(fieldType)) {
-                        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition().Equals(typeof(Nullable<>))) {
-                            fieldType = fieldType.GetGenericArguments()[0];
-                        }
-                        dataTable.Columns.Add(fieldInfo.Name, fieldType);
+                        dataTable.Columns.Add(fieldInfo.Name, Nullable.GetUnderlyingType(fieldType) ?? fieldType);
                     }
                 }
             }
